Adding classes to a multi event does far more work than it needs. A category or all-classes add writes to the database once for every new link, and a category or single class then writes once more. For every added class it also compares all the event's classes against each child event again. Typing a code scans the category and class entries twice per key-up. Large competitions should stay responsive here.

One add should be stored with a single write at its end; if it fails midway, classes handled earlier may remain unstored. The links created, multi parameters and matched entries must stay the same.

The cost of an add sits in the per-class GenerateNewEventsClass. It ends with app.DataBase.SaveChanges(true), so the all-classes loop over Event.Competition.Classes and the category loop over CatClass.cat.Classes each write once per new link. The category and single-class branch then falls through to another SaveChanges(true) after clearing CatClass.

Put in numbers, a category with three unlinked classes writes four times today, and a single unlinked class writes twice. An all-classes add with forty unlinked classes writes forty times. All of that runs inside one user action, probably on the UI thread since it reads dependency properties, so the window probably stalls for the sum of those writes.

The second cost is the mirroring. For each new link the code walks ev.Children, and for each child walks every class linked to the parent, and for each of those runs All over the child's own links. If the parent and a child both have around twenty links, that is a couple of hundred comparisons per child, and the whole thing repeats for every further class in the same add.

Most of that repetition finds nothing. The first new link already brings each child up to date with everything the parent has, because the inner loop covers all of ev.EventsClasses. When the second class of the same add comes along, the only class a child can lack is that second one. So a full comparison is needed once per add, and afterwards only the class just linked needs looking at.

I therefore put the loop into one method, GenerateNewEventsClasses, which takes the classes, skips nulls and already linked ones, and reports whether anything is new. The per-class method keeps creating the link, mirroring it and calling SetMultiParameters, but gets a mirrorAll flag that is true only for the first new link. Saving moves to the outer GenerateNewEventsClass, which already holds app.

An alternative is to create all parent links first, mirror in one go and set parameters at the end. That would be a little cheaper, but it changes the order in which links reach StaticJsonStore.JEventsClasses, and SetMultiParameters would run when later links already exist. The comment there says that setting the first one provides the other defaults, so I prefer to keep the sequence: link, mirror, parameters, then the next class.

The already-linked check becomes a HashSet built once from Event.EventsClasses. Its Add both tests and records, so a class that occurs twice in the input still gets one link, as FirstOrDefault on the live collection ensures today. For the children I build a fresh set from the child's links on each pass instead of keeping one for the whole add. That costs one walk over the child's links per class, but it never works from a stale picture, and a child that appears twice under ev.Children still does not receive a class twice.

One assumption comes with the sets: they use the default equality of Class, whereas the present code uses == and !=. For a plain entity both mean reference identity. If Class overrides Equals without overloading the operators, the two could disagree, and that still has to be checked.

The save conditions need care because the two branches differ. The all-classes branch writes nothing when every class is already linked, since the per-class method returns before its save, so I save there only when the new method returns true. The other branch always saves after clearing CatClass, even when nothing is new, and it keeps doing so. An add thus gives at most one write: three new classes in a category go from four to one, forty through all-classes from forty to one, and none new through all-classes stays at zero.

There is one visible consequence. If something throws at the third class of a category, the first two are already stored today. With one write at the end, they exist in memory but have not been written by this add. I accept that, since a half-stored category is hardly a state anyone relies on. SetMultiParameters for a new link already runs before that link is saved, so it does not need its own link stored first. It could still depend on earlier links of the same add being saved; I think that unlikely, but it is worth checking.

The typing side is smaller but runs on every key-up that reaches the search. It goes over Event.Competition.CatClasses with FirstOrDefault for an exact short code, and on a miss goes over it again for a prefix, calling je.Short.ToLower() on each entry it visits. With a hundred entries and a text that matches none, that is two hundred lowered strings. One pass can answer both questions: it stops at an exact hit and otherwise remembers the first prefix hit, which makes it a hundred.

The precedence must survive the merge. With U10 and U12 and the text "u1", today's first pass finds no exact code and the second picks U10; the single pass remembers U10, does not replace it with U12, and ends with U10. With U10 followed by U1 and the same text, U10 is remembered first but the exact U1 replaces it and ends the loop, just as the exact search wins today. I keep ToLower with == and StartsWith instead of a case-insensitive comparison type, because those could differ for some cultures and the aim is the same matches at less cost.

The caret handling after the search is the same for an exact and a prefix hit, so both can share it. With no match, CatClass is still left alone and the text after the caret is still selected. The multi-event view calls cb_Code.Focus() on this control, and that box keeps its name and role. The comments that describe a save per class, and the header that says each link is saved, would become false and need rewording.

A test should pin down the number of writes and the resulting links: a category of three with one already linked gives two new parent links and one SaveChanges, and a child that lacked an older parent class receives that one as well as the two new ones. An all-classes add with everything linked should write nothing. For the matching, the U10, U12 and U10, U1 lists with "u1" cover prefix order and exact precedence, and a text without a match should leave the previous CatClass in place.

@@ -3,10 +3,11 @@
  * text case-insensitively against the competition's category/class entries and store the hit in
  * CatClass. Add or Return then expands that selection into classes and creates an official
  * EventsClasses link for each class not yet linked. Each new link is mirrored into the event's
- * child events and used to set the event's multi parameters, and is saved. Assigning a different
- * Event clears CatClass.
+ * child events and used to set the event's multi parameters; one add is saved once, after its
+ * last link. Assigning a different Event clears CatClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,11 +79,11 @@
                         MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // The confirmed all-classes path links every class of the event's competition
-                    // and returns without clearing CatClass, relying on each per-class call to
-                    // save.
-                    foreach (var jCls in Event.Competition.Classes)
-                    {
-                        GenerateNewEventsClass(jCls);
+                    // and returns without clearing CatClass; it saves once, and only when at least
+                    // one link is new.
+                    if (GenerateNewEventsClasses(Event.Competition.Classes))
+                    {
+                        app.DataBase.SaveChanges(true);
                     }
                     return true;
                 }
@@ -92,37 +93,52 @@
             // that is neither still reaches the clear and save and counts as success.
             if (CatClass.isClass)
             {
-                GenerateNewEventsClass(CatClass.cls);
+                GenerateNewEventsClasses(new[] { CatClass.cls });
             }
             else if (CatClass.isCategory)
             {
-                foreach (var jCls in CatClass.cat.Classes)
-                {
-                    GenerateNewEventsClass(jCls);
-                }
+                GenerateNewEventsClasses(CatClass.cat.Classes);
             }
             SetValue(CatClassProperty, null);
 
+            // The only save of this add; it covers all new links and their mirrored child links.
             app.DataBase.SaveChanges(true);
             return true;
         }
 
         /// <summary>
-        /// Links one class to Event; returns false for a null class or one already linked, so a
-        /// repeated entry creates no duplicate link and no save.
-        /// </summary>
-        private bool GenerateNewEventsClass(Class jcls)
-        {
-            if (Event == null) return false;
-
-            if (!(Application.Current is App app)) return false;
-            EventsClasses evcls = null;
-            if (jcls == null) return false;
-
-            evcls = Event.EventsClasses.FirstOrDefault(c => c.Class == jcls);
-            if (evcls != null) return false;
-
-            evcls = new EventsClasses(Event.Serie);
+        /// Links each given class to Event, skipping null classes and ones already linked, and
+        /// returns whether any link was created. Nothing is saved here: the caller saves once, so
+        /// the number of writes does not grow with the number of classes.
+        /// </summary>
+        private bool GenerateNewEventsClasses(IEnumerable<Class> classes)
+        {
+            // Read once and kept current by Add, so a class that occurs twice in the input is
+            // still linked only once.
+            var linked = new HashSet<Class>(Event.EventsClasses.Select(c => c.Class));
+            bool anyNew = false;
+
+            foreach (var jcls in classes)
+            {
+                if (jcls == null || !linked.Add(jcls)) continue;
+
+                // The first new link brings the child events fully up to date; after that they
+                // can only lack the class that was just linked.
+                GenerateNewEventsClass(jcls, !anyNew);
+                anyNew = true;
+            }
+
+            return anyNew;
+        }
+
+        /// <summary>
+        /// Creates the link for one class that is not linked to Event yet and mirrors it into the
+        /// child events. With mirrorAll set, the children also get every other class of the parent
+        /// that they lack. The caller saves.
+        /// </summary>
+        private void GenerateNewEventsClass(Class jcls, bool mirrorAll)
+        {
+            var evcls = new EventsClasses(Event.Serie);
             evcls.Event = Event;
             evcls.Class = jcls;
             evcls.Competition = Event.Competition;
@@ -132,14 +148,18 @@
             StaticJsonStore.JEventsClasses.SetOfficial(evcls);
 
             Event ev = Event;
-            // Each child event gets a link for every class linked to the parent that it lacks; for
-            // example, if the parent has U10 and U12 and the child has U10, only U12 is added to
-            // the child.
+            IEnumerable<Class> mirrored = mirrorAll
+                ? ev.EventsClasses.Select(pevcl => pevcl.Class)
+                : new[] { jcls };
+            // Each child event gets a link for every mirrored class that it lacks; for example, if
+            // the parent has U10 and U12 and the child has U10, only U12 is added to the child.
             foreach (var evcat in ev.Children)
             {
-                foreach (var cl in ev.EventsClasses.Select(pevcl => pevcl.Class))
-                {
-                    if (evcat.Child.EventsClasses.All(sevcl => sevcl.Class != cl))
+                // One walk over the child's links replaces a walk for every mirrored class.
+                var childLinked = new HashSet<Class>(evcat.Child.EventsClasses.Select(sevcl => sevcl.Class));
+                foreach (var cl in mirrored)
+                {
+                    if (childLinked.Add(cl))
                     {
                         var evcl = new EventsClasses(evcat.Child.Serie)
                         {
@@ -156,9 +176,6 @@
 
             //setting first gets all other defaults
             Event.SetMultiParameters(evcls);
-            // Saved per class, so a category or all-classes add writes once for each new link.
-            app.DataBase.SaveChanges(true);
-            return true;
         }
 
         private void btn_AddClick(object sender, RoutedEventArgs e)
@@ -225,27 +242,32 @@
             {
                 // Matching ignores case: an exact short code wins, otherwise the first entry in
                 // list order whose short code starts with the text; typing "u1" with U10 and U12
-                // present picks U10.
+                // present picks U10. One pass finds both and lowers each short code only once.
                 string search = cb_Code.Text.ToLower();
 
-                var cls = Event.Competition.CatClasses.FirstOrDefault(je => je.Short.ToLower() == search);
-                if (cls != null)
-                {
-                    SetValue(CatClassProperty, cls);
-
-                    cb_Code.CaretIndex = oCI;
-                    cb_Code.Select(oCI, cb_Code.Text.Length - oCI);
-
-                    return;
-                }
-
-                cls = Event.Competition.CatClasses.FirstOrDefault(je => je.Short.ToLower().StartsWith(search));
-                if (cls != null)
-                {
-                    SetValue(CatClassProperty, cls);
-                }
-
-                // Reached on a prefix match or no match; with no match CatClass keeps its previous
+                CategoryClass match = null;
+                foreach (var je in Event.Competition.CatClasses)
+                {
+                    string code = je.Short.ToLower();
+                    if (code == search)
+                    {
+                        // An exact hit replaces any prefix hit found earlier in the list.
+                        match = je;
+                        break;
+                    }
+
+                    if (match == null && code.StartsWith(search))
+                    {
+                        match = je;
+                    }
+                }
+
+                if (match != null)
+                {
+                    SetValue(CatClassProperty, match);
+                }
+
+                // Reached with or without a match; with no match CatClass keeps its previous
                 // value, and the text after the caret is still selected so the next keystroke
                 // replaces it.
                 cb_Code.CaretIndex = oCI;
